On the map, the zoomed views of the first and last zones stick out past the scrollable map content. Each view is centred on its zone button, even when that button sits near the left or right end. The scroll rect cannot reach the overflowing part, so those zones' events cannot be brought fully into view. Every zone's zoomed view and zoom gizmo should stay inside the content.

Zone places each zone's zoomed view at the same (x, y) as its button. The view is 1151 by 648, and its gizmo is half that and shares the centre. Build lays the zone buttons out at x = -920 + 460 * z inside a content that is 2302 by 1296, so the content spans x from -1151 to 1151. For z 0 the view runs from -920 - 575.5 = -1495.5 to -344.5, which is 344.5 units past the left edge. The gizmo runs from -1207.875 to -632.125, which is 56.875 units past it. Zone 4 mirrors this on the right. A ScrollRect stops at its content's edges, so zooming onto those zones cannot frame the view, and the first event, at -300 within the view, lands at -1220, outside the content. Zones 1 to 3 fit, and so do all the y values of ±150, so the bug shows only at the ends.

The button itself should stay where it is. It is 300 wide and fits at x ±920, and the zigzag layout is deliberate. Only the view and the gizmo need a different centre. I could spread the zones closer together in the loop, but that would change the map's layout to fix something that is really about the zoomed view. Growing the content would change how far the map scrolls. So I keep the button at (x, y) and clamp only the view's centre, just enough for the whole view to fit. That is at most (2302 - 1151) / 2 = 575.5 in x and (1296 - 648) / 2 = 324 in y.

I name the content and view sizes as constants beside Zone and clamp with Mathf.Clamp in a small helper. Doing this in Zone, rather than in the loop in Build, keeps the zone's geometry in one place. It also leaves the signature alone; only Build calls Zone. The gizmo keeps sharing the view's centre, so it moves with it and its existing "half the size, shares its centre" relation still holds. Mathf and Vector2 come from UnityEngine, which the file already imports. The content line in Build keeps its literal 2302 by 1296, so the constants carry a comment saying they mirror it. The comment that claims the view is centred on its own button becomes false and has to be rewritten.

Worked values: for z 0 the view centre moves from (-920, -150) to (-575.5, -150), so the view spans -1151 to 0 and the events sit at -875.5 to -275.5. For z 4 the centre moves from (920, -150) to (575.5, -150). For z 1 at (-460, 150), and for z 2 and z 3, nothing changes because their values already lie within ±575.5 and ±324. The button of zone 0 stays at -920, now 344.5 units left of its view's centre.

A test should build the scene and check, for every zone, that the view and the gizmo both lie within the content's half extents. It should also check that the centres for zones 1 to 3 still match their buttons and that the button positions keep the zigzag.

@@ -69,6 +69,21 @@
 		Make.Wake();
 	}
 
+	// The size of the map's Content made in Build (2302 by 1296), and of each zone's zoomed view.
+	const float ContentWidth = 2302;
+	const float ContentHeight = 1296;
+	const float ZoneViewWidth = 1151;
+	const float ZoneViewHeight = 648;
+
+	// The centre of a zone's zoomed view: the zone button's centre, moved inward just enough for
+	// the whole view to stay inside the Content, so the scroll rect can reach every part of it.
+	static Vector2 ZoneViewCentre(float x, float y)
+	{
+		float max_x = (ContentWidth - ZoneViewWidth) / 2;
+		float max_y = (ContentHeight - ZoneViewHeight) / 2;
+		return new Vector2(Mathf.Clamp(x, -max_x, max_x), Mathf.Clamp(y, -max_y, max_y));
+	}
+
 	static void Zone(GameObject content, ScrollRectController scroller, MapZoneEventContentDisplayer event_content, int z, float x, float y)
 	{
 		GameObject button = Make.UI(content, "Zone_" + z, 300, 200, x, y);
@@ -79,7 +94,8 @@
 		zone.ScrollRectControllerLink = scroller;
 		zone.ZoneButtonLink = Make.Add<Button>(button);
 		// The gizmo is half the size of the zone view (1151 by 648) and shares its centre.
-		zone.ZoomGizmoTransform = (RectTransform)Make.UI(content, "ZoomGizmo_" + z, 575.5f, 324, x, y).transform;
+		Vector2 centre = ZoneViewCentre(x, y);
+		zone.ZoomGizmoTransform = (RectTransform)Make.UI(content, "ZoomGizmo_" + z, ZoneViewWidth / 2, ZoneViewHeight / 2, centre.x, centre.y).transform;
 		// The label key carries the zone index, e.g. menu_zone_2_name for z 2.
 		Make.Label(button, "Name", "menu_zone_" + z + "_name");
 
@@ -98,8 +114,9 @@
 		progression.LockerImage = Make.Add<Image>(Make.UI(zone.UnlockedPanelObjectLink, "Locker"));
 
 		// The zoomed zone with its events.
-		GameObject view = Make.UI(content, "ZoneView_" + z, 1151, 648, x, y);
-		// The zoomed view is centred on the zone's own button.
+		GameObject view = Make.UI(content, "ZoneView_" + z, ZoneViewWidth, ZoneViewHeight, centre.x, centre.y);
+		// The zoomed view is centred on the zone's own button, except that the zones at the left
+		// and right ends are shifted inward to keep the whole view inside the Content.
 		zone.EventPanelObjectLink = view;
 		MapZoneEventDisplayer displayer = Make.Add<MapZoneEventDisplayer>(view);
 		displayer.MapZoneLink = zone;
